Timing offsets for neighbor cells are all or nothing across the two receive antennas. If a neighbor has a frame timing on only one antenna, its usable offset is thrown away, and if the serving cell lacks one antenna, no result is created for that update. Offsets should be reported for each antenna independently, with int.MaxValue standing only for the antenna that has no offset. Neighbors must keep their list positions. When the serving cell has one antenna but no neighbor matches it, the result should be out of context. A serving cell with neither antenna still produces nothing.

The composer works with two receive antennas, but it treats them as a single unit. In CalculateOffsetAndCreate the serving timings are read as two nullable values, and the method returns if either one is missing. In FillArrayFromNeighborTimings a neighbor gets real offsets only when both of its timings have values; otherwise it gets a pair of int.MaxValue. So one missing number discards a perfectly good measurement on the other antenna, once for a single neighbor and once for every neighbor at the same time.

Nothing in the arithmetic requires this. The offset for the first antenna uses only the first serving timing and the first neighbor timing, and the second antenna is computed the same way from its own two numbers. The two results meet only when they are put into one tuple. The coupling comes purely from the two conditions, so that is where the change belongs.

The serving side is the more harmful of the two. When one serving antenna has no value, the early return creates neither offsets nor an out-of-context result. Whoever consumes the output is then probably left with whatever was produced before, although the composer holds enough data to say something current about the other antenna. A receiver that reports only one antenna for a long stretch would get no offsets at all during that time.

Take a serving cell with timings 1000 and 2000, and four neighbors: the first has 1500 and nothing, the second nothing and 2600, the third 1200 and 2100, the fourth has no values. Today the first two become marker pairs, the third becomes (200, 100), the fourth is another marker pair and is trimmed with the rest of the tail. The list has three entries and only one carries information. With the antennas handled separately, the same input gives (500, int.MaxValue), (int.MaxValue, 600) and (200, 100), still three entries at the same positions.

Now take a serving cell with 1000 on the first antenna and nothing on the second, and a single neighbor with 1500 and 2600. Today the method returns before any list is built. Afterwards the neighbor yields (500, int.MaxValue) and a result is created from that one entry. The neighbor's 2600 goes unused, which is right, because there is no serving value on that antenna to subtract from it.

I considered filling the gap with the other antenna's serving timing, since the two are likely to be close. I reject that: the output would look like a measurement while mixing two receive paths, and a reader could not tell it from a real one. An honest marker for the missing antenna is better than a plausible number. I also don't want a second list or a new tuple type, because Create takes a list of integer pairs today and int.MaxValue already means that no offset exists.

The marker must not pass through the wrap-around helper. That helper takes two plain integers and folds their difference around zero using a period of 307199, so a marker fed into it would come out as some other number and no longer be recognized. I therefore put the check for missing values in a small step in front of it, which takes both nullable timings of one antenna and returns int.MaxValue directly if either is absent. The wrap-around helper keeps its signature, and for two present timings it receives the same arguments as before, so neighbors that are complete on both antennas against a complete serving cell get identical offsets.

With that step in place, the loop body becomes simple: compute one value per antenna, then add the pair. It still adds exactly one pair for every neighbor index, including those where both values are the marker. That matters because the position in the list is what ties an entry to its neighbor. Leaving out empty neighbors would shift all later ones.

The early return in CalculateOffsetAndCreate has to be narrowed, not removed. If both serving timings are missing, no offset can exist for any neighbor, and today nothing is created in that case. Dropping the check would fill the list with markers, trim it to nothing and produce an out-of-context result, which changes behavior nobody asks to change. So the condition becomes that neither antenna has a value, and the nullable values are passed on to the fill method.

There is one new route to an out-of-context result that follows from this. If the serving cell has only its first antenna and every neighbor has a value only on its second, all pairs are markers, the list ends up empty, and CreateNewOffsetInformationElementFromArray takes its else branch. Today that input creates nothing. I think out of context is the correct answer there: the serving cell can be compared on one antenna, the comparison is attempted, and there is nothing to report. It also matches what already happens when both serving values exist and no neighbor is complete.

The trimming loop already removes a pair only when both items are int.MaxValue, so it copes with half-filled pairs as it stands. Until now such pairs never arise, so that condition has no visible effect beyond matching full markers. From here on it is what keeps a last neighbor with one good antenna from being cut off. I want that rule to have a name, so I move it into a predicate that asks whether any antenna has an offset, and let the loop stop at the first pair for which it holds. The outcome for every list is the same as with the present condition.

A consequence worth knowing is that the list can become longer than it is today. If the last neighbor with any timing has only one antenna, it is currently trimmed away and will now stay. Earlier entries that are now full markers can also turn into half-filled pairs. Both are the point of the change, but consumers of the result see them. What still has to be checked is how Create treats a pair with just one int.MaxValue. It probably comes from the base composer and probably treats the two numbers separately, but if it looks at only the first item to decide whether a neighbor is valid, it needs attention as well.

Several comments stop being true and need to follow the code. The file header says that int.MaxValue pairs mark neighbors without timings, the comment above the early return says that both serving values are required, and the one in the creation step explains an empty list by no neighbor having both antenna timings. Each should now describe the per-antenna rule, since the meaning of the marker is the part a later reader is most likely to get wrong.

Tests should pin down the half-filled cases on both sides: a neighbor with only the first antenna, one with only the second, and a serving cell missing each antenna in turn. A last neighbor with a single offset must survive trimming, and an empty neighbor between two others must hold its place as a full marker pair. Two more cases guard the edges: a serving cell with neither antenna creates nothing, and a serving cell whose only antenna matches no neighbor gives an out-of-context result. A fully populated input should be included too, to show that its offsets do not move.

@@ -3,9 +3,11 @@
  * arrives, derives per-neighbor timing offsets for two receive antennas. Each received element
  * replaces its stored copy and triggers a recomputation. If either stored element is null or out
  * of context, an out-of-context result is created instead. Offsets are neighbor timing minus
- * serving timing, folded into a window around zero, with int.MaxValue pairs marking neighbors
- * without timings. Trailing marker pairs are trimmed before the result is created, and an empty
- * list also yields an out-of-context result.
+ * serving timing, folded into a window around zero. Each antenna is handled on its own: its offset
+ * is int.MaxValue when the serving or the neighbor timing of that antenna is missing, while the
+ * other antenna keeps its offset. Trailing pairs without an offset on any antenna are trimmed
+ * before the result is created, and an empty list also yields an out-of-context result. If the
+ * serving cell has no timing on either antenna, nothing is created.
  */
 namespace NORRIRA.Refinement.Qualcomm.Neighbor
 {
@@ -77,15 +79,16 @@
                 var servingTimingRx1 = this.latestServingCellFrameTiming.ToInt32(0, Unit.Indefinite);
                 var servingTimingRx2 = this.latestServingCellFrameTiming.ToInt32(1, Unit.Indefinite);
 
-                // Without both serving antenna values, nothing at all is created for this update.
-                if (!servingTimingRx1.HasValue || !servingTimingRx2.HasValue)
+                // One serving antenna value is enough to derive offsets for that antenna. Without
+                // any serving antenna value, nothing at all is created for this update.
+                if (!servingTimingRx1.HasValue && !servingTimingRx2.HasValue)
                 {
                     return;
                 }
 
                 var timingOffsets = new List<Tuple<int, int>>();
 
-                this.FillArrayFromNeighborTimings(timingOffsets, servingTimingRx1.Value, servingTimingRx2.Value);
+                this.FillArrayFromNeighborTimings(timingOffsets, servingTimingRx1, servingTimingRx2);
                 RemoveTrailingInvalidValuesFromArray(timingOffsets);
                 this.CreateNewOffsetInformationElementFromArray(utcTime, timingOffsets);
             }
@@ -96,7 +99,7 @@
             return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestServingCellFrameTiming) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestNeighborCellFrameTiming);
         }
 
-        private void FillArrayFromNeighborTimings(List<Tuple<int, int>> timingOffsets, int servingTimingRx1, int servingTimingRx2)
+        private void FillArrayFromNeighborTimings(List<Tuple<int, int>> timingOffsets, int? servingTimingRx1, int? servingTimingRx2)
         {
             // The upper bound is exclusive, and every index adds exactly one entry, so list
             // position equals neighbor index minus the minimum key.
@@ -104,22 +107,14 @@
                  neighborIndex < EpsNeighborCellFrameTimingDescriptor.Instance.DimensionInformation[0].MaxDimensionKey;
                  neighborIndex++)
             {
-                var neighborTimingRx1 = this.ExtractNeighborTiming(neighborIndex, 1);
-                var neighborTimingRx2 = this.ExtractNeighborTiming(neighborIndex, 2);
-
-                if (neighborTimingRx1.HasValue && neighborTimingRx2.HasValue)
-                {
-                    var offsetRx1 = CalculateOffsetAndCompensateForWrapAround(servingTimingRx1, neighborTimingRx1.Value);
-                    var offsetRx2 = CalculateOffsetAndCompensateForWrapAround(servingTimingRx2, neighborTimingRx2.Value);
-
-                    timingOffsets.Add(Tuple.Create(offsetRx1, offsetRx2));
-                }
-                else
-                {
-                    // The marker pair keeps later neighbors at their positions when this neighbor
-                    // lacks a value on either antenna.
-                    timingOffsets.Add(Tuple.Create(int.MaxValue, int.MaxValue));
-                }
+                // Each antenna is compared only with the same antenna of the serving cell, so a
+                // value missing on one antenna leaves the offset of the other one intact.
+                var offsetRx1 = CalculateOffsetForAntenna(servingTimingRx1, this.ExtractNeighborTiming(neighborIndex, 1));
+                var offsetRx2 = CalculateOffsetForAntenna(servingTimingRx2, this.ExtractNeighborTiming(neighborIndex, 2));
+
+                // The pair is added even when both antennas carry the marker, which keeps later
+                // neighbors at their positions.
+                timingOffsets.Add(Tuple.Create(offsetRx1, offsetRx2));
             }
         }
 
@@ -137,6 +132,18 @@
             return this.latestNeighborCellFrameTiming.ToInt32(key, Unit.Indefinite);
         }
 
+        private static int CalculateOffsetForAntenna(int? servingTiming, int? neighborTiming)
+        {
+            // An offset needs both timings of the same antenna. The marker is returned directly,
+            // since the wrap-around compensation would turn it into a different number.
+            if (!servingTiming.HasValue || !neighborTiming.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            return CalculateOffsetAndCompensateForWrapAround(servingTiming.Value, neighborTiming.Value);
+        }
+
         private static int CalculateOffsetAndCompensateForWrapAround(int servingTiming, int neighborTiming)
         {
             const int FrameTimingPeriod = 307199;
@@ -160,31 +167,32 @@
             return difference;
         }
 
+        private static bool HasOffsetForAnyAntenna(Tuple<int, int> timingOffset)
+        {
+            // A pair with one real offset and one marker still carries information.
+            return timingOffset.Item1 != int.MaxValue || timingOffset.Item2 != int.MaxValue;
+        }
+
         private static void RemoveTrailingInvalidValuesFromArray(List<Tuple<int, int>> timingOffsets)
         {
-            // Walks backward and stops at the first pair with a usable value. For example,
-            // [(5,7),(Max,Max),(3,4),(Max,Max)] loses only the last entry, and inner markers stay
-            // as placeholders.
+            // Walks backward and stops at the first pair with an offset on at least one antenna.
+            // For example, [(5,7),(Max,Max),(3,Max),(Max,Max)] loses only the last entry, and inner
+            // markers stay as placeholders.
             for (var index = timingOffsets.Count - 1; index >= 0; index--)
             {
-                var currentOffsetRx1 = timingOffsets[index].Item1;
-                var currentOffsetRx2 = timingOffsets[index].Item2;
-
-                if (currentOffsetRx1 == int.MaxValue && currentOffsetRx2 == int.MaxValue)
-                {
-                    timingOffsets.RemoveAt(index);
-                }
-                else
+                if (HasOffsetForAnyAntenna(timingOffsets[index]))
                 {
                     break;
                 }
+
+                timingOffsets.RemoveAt(index);
             }
         }
 
         private void CreateNewOffsetInformationElementFromArray(UtcTime utcTime, List<Tuple<int, int>> timingOffsets)
         {
-            // The list is empty when the index range is empty or no neighbor had both antenna
-            // timings, since every marker was then trimmed.
+            // The list is empty when the index range is empty or no neighbor shared an antenna
+            // timing with the serving cell, since every marker pair was then trimmed.
             if (timingOffsets.Count > 0)
             {
                 this.Create(utcTime, timingOffsets);
